The "SimulationEntryPoint" button decides whether a routine is already the task's entry point by comparing names exactly, letter case included. RAPID routine names are not case sensitive, so a task whose entry point reads "main" already starts at a procedure named "Main". Today that procedure still shows the button as enabled and unchecked. Clicking it rewrites the entry point to a name that means the same routine. The button should show checked and disabled whenever the selected procedure already is the entry point, regardless of letter case.

The entry-point button has two handlers that each do the same work. `cmd_UpdateCommandUI` and `cmd_ExecuteCommand` both take `SelectedObjects.SingleSelectedObject` as an `RsPathProcedure` and look up its parent `RsTask`. Both continue only when that task's parent is an `RsIrc5Controller`. In the update handler the button state comes from two plain string comparisons. `e.Enabled` is `task.EntryPoint != selectedProc.Name` and `e.Checked` is `task.EntryPoint == selectedProc.Name`. The execute handler writes `selectedProc.Name` into `task.EntryPoint` every time it gets past the same check.

In C#, `==` and `!=` on strings are ordinal and case sensitive. The names they compare are RAPID identifiers, and RAPID treats `main`, `Main` and `MAIN` as the same routine. The entry point on a controller task can be stored in a different case from the procedure's spelling in the station. When that happens the comparison says "not the entry point" for the routine that already is one. The button then stays clickable and unchecked, and a click sets the same entry point again with different letter case.

Here is an example. The task's `EntryPoint` is "main" and the selected procedure's `Name` is "Main". Today `e.Enabled` comes out true and `e.Checked` false, so the user sees an unchecked button that seems to offer setting the entry point. After the fix both values come from one case-insensitive comparison, which is true for this pair. The button then shows checked and disabled, just as it already does when `EntryPoint` is "Main". If the procedure is "Path_10" and the entry point is "main", the new comparison is false. The button is enabled and unchecked as before, and clicking it sets "Path_10".

I want one comparison that both handlers use, not a fix repeated in two places. The handlers already copy the selection logic line for line, and the comments say the execute side checks the selection again on purpose. If only the update side became case-insensitive, the two would drift apart: the UI would say "already the entry point" while execute would still treat the names as different. So I am adding two small private helpers. One resolves the selected procedure and its task under the existing rules, meaning a single selected `RsPathProcedure` whose parent is an `RsTask` on an `RsIrc5Controller`. It returns false otherwise. The other says whether the task's entry point names that procedure, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`.

Ordinal ignore-case fits this job. RAPID identifiers are plain ASCII letters, digits and underscores, so culture-aware comparison would add nothing. It would also risk odd matches under some cultures. The static `string.Equals` also handles a null `EntryPoint` safely. A task with no entry point set compares as false, so the button stays enabled and unchecked, which is what the present `!=` and `==` also give for null.

The execute handler now skips the write when the procedure already is the entry point under the new comparison. Normally the button is disabled in that state, so this branch is reached only if the selection or the task changed after the UI was last refreshed. That is exactly the case the existing comment warns about. Skipping the write keeps the controller's own spelling and does not change a task for nothing. When the names really differ, the handler still assigns `selectedProc.Name`, as it does today.

The rest of the update handler's behaviour stays the same. If no qualifying procedure is selected, the helper returns false and nothing touches `e.Enabled` or `e.Checked`. That keeps the comment that routines elsewhere keep the button's default state true. The rule that Enabled and Checked are always opposite also still holds, because both now come from the same boolean. The comments in both cases still read correctly, so I am keeping them next to the new calls.

The "SimulationSetup" branches do not change. The `SimulationSetupCmds.Register()` call that sets up these handlers, made during simulation command start-up, stays valid because `Register` and the handler signatures are untouched. The helpers are private. The only new dependency is `StringComparison`, so the file needs `using System;`. None of the ABB namespaces the file imports is likely to add a type that clashes with a name from `System`. `Control` is already written out in full, so it is not affected either.

The case labels in the switch sections declare `selectedProc` and `task` with explicit types and pass them as `out` arguments. That avoids newer language features the file does not otherwise use. Each switch has only one section that declares these names, so there is no clash between sections.

A test should cover three things. First, select a procedure "Main" in a task on a virtual IRC5 controller whose entry point is "main": the update handler should report Checked true and Enabled false. Second, set the entry point to "Path_10" while "Main" is selected: the button should be enabled and unchecked, and executing it should set "Main". Third, when the entry point differs from the selection only in case, executing should leave `EntryPoint` as it was. A check with a null entry point would confirm the button stays enabled.

@@ -2,6 +2,7 @@
 using ABB.Robotics.RobotStudio.Environment;
 using ABB.Robotics.RobotStudio.Selection;
 using ABB.Robotics.RobotStudio.Stations;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,19 +39,42 @@
 				case "SimulationEntryPoint":
 					// If there is a selected object and it's a path procedure in a task in a virtual controller that
 					// could possibly be a entry point and the EntryPoint button should be enabled
-					var selectedProc = SelectedObjects.SingleSelectedObject as RsPathProcedure;
+					RsPathProcedure selectedProc;
+					RsTask task;
 					// Only a procedure whose parent is a task on an IRC5 controller qualifies, so
 					// routines elsewhere keep the button's default state.
-					var task = selectedProc != null ? selectedProc.Parent as RsTask : null;
-					if (task != null && task.Parent is RsIrc5Controller)
+					if (TryGetEntryPointCandidate(out selectedProc, out task))
 					{
 						// Enabled and Checked are always opposite: once the procedure is the entry
 						// point the button shows checked and can't be clicked again.
-						e.Enabled = task.EntryPoint != selectedProc.Name;
-						e.Checked = task.EntryPoint == selectedProc.Name;
+						bool isEntryPoint = IsEntryPoint(task, selectedProc);
+						e.Enabled = !isEntryPoint;
+						e.Checked = isEntryPoint;
 					}
 					break;
 			}
+		}
+
+		// Get the single selected path procedure and its task, if the procedure sits in a task on an
+		// IRC5 controller, which is the only place an entry point can be set.
+		private static bool TryGetEntryPointCandidate(out RsPathProcedure selectedProc, out RsTask task)
+		{
+			selectedProc = SelectedObjects.SingleSelectedObject as RsPathProcedure;
+			task = selectedProc != null ? selectedProc.Parent as RsTask : null;
+			if (task == null || !(task.Parent is RsIrc5Controller))
+			{
+				selectedProc = null;
+				task = null;
+				return false;
+			}
+			return true;
+		}
+
+		// RAPID names are not case sensitive, so an entry point stored as "main" already refers to a
+		// procedure named "Main".
+		private static bool IsEntryPoint(RsTask task, RsPathProcedure proc)
+		{
+			return string.Equals(task.EntryPoint, proc.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// Mono cannot compile a method that names the WPF-backed SimulationSetup, so it is created here.
@@ -77,11 +101,12 @@
 					break;
 				case "SimulationEntryPoint":
 					// Set the selcted proc to entry point
-					var selectedProc = SelectedObjects.SingleSelectedObject as RsPathProcedure;
+					RsPathProcedure selectedProc;
+					RsTask task;
 					// The selection is checked again at execute time, since it may have changed
-					// after the UI was last updated.
-					var task = selectedProc != null ? selectedProc.Parent as RsTask : null;
-					if (task != null && task.Parent is RsIrc5Controller)
+					// after the UI was last updated. A procedure that already is the entry point,
+					// in any letter case, is left as it is.
+					if (TryGetEntryPointCandidate(out selectedProc, out task) && !IsEntryPoint(task, selectedProc))
 					{
 						task.EntryPoint = selectedProc.Name;
 					}
